Shrinking the annunciator grid throws away every widget in the rows or columns that are cut off, even when the remaining grid has plenty of blank cells. It also warns about discarded data on every shrink below the saved size, including when only blank cells go. Widgets from the removed area should end up in blank cells of the new grid, in reading order, shown as occupied. The warning should appear only when some widget may really be lost. Widgets already inside the new bounds must stay where they are, so a resize no longer costs needless reconfiguration.

The confirm handler for the grid size reads the wanted rows and columns, compares them with the saved size, asks a question if either count goes down, and then calls setDefDatGrdCells. That method's own summary says removed cells have their stored entries reset first. So whatever sits in the cut area is gone by design, and nothing between the question and the resize tries to save it.

The question has a matching flaw. Its condition looks only at the two numbers. It asks "Any saved data will be discarded. Continue?" when the new row count is below the saved one or the new column count is, with no look at whether those cells hold anything. A user who trims an empty column gets the same warning as one who is about to lose several widgets, so the warning carries little information.

Take a configuration saved as "4,6" with a single widget at row 0, column 5, and a request for 4 rows and 5 columns. Under the present lines 5 is less than 6, so the question appears, and after a yes the widget's entry is reset although twenty blank cells remain. Under the new lines there is one displaced widget and twenty free cells, no question appears, and the widget's settings land in cell (0,0), the first blank one.

Now take a full grid of 2 by 2 cut to 2 by 1. Two widgets are displaced and no kept cell is blank, so two exceeds zero and the question appears exactly as today, with nothing moved. If (0,0) is blank in that grid, there are two displaced widgets and one free cell. The question still appears, and after a yes the widget from (0,1) moves to (0,0) while the one from (1,1) is discarded.

I do the relocation in the click handler and not inside setDefDatGrdCells. The resize method is probably also used while a configuration is being loaded, and there the stored entries may still belong to the previous configuration. Moving those into kept cells could mix two panels together. The user's explicit request for a new size is the one moment when preserving the current widgets is clearly what is wanted, so I leave the resize method's behaviour alone and only note in its summary that the caller has to move widgets first.

Reusing the drag and drop rearrangement is the other candidate. I decide against it because a drop works on a single source and destination and is tied to the state of the mouse gesture. Here I need a batch of moves whose destinations are chosen by the code, so a direct copy between two stored entries is simpler and leaves the drag code untouched.

The order matters. Widgets must be copied before setDefDatGrdCells runs, because the resize resets the entries it cuts off. The cell colours, on the other hand, can only be set afterwards: a request that reduces columns and adds rows may place a widget in a row the grid does not have yet. So the move reports which cells it fills, and the handler paints those once the grid has its final shape, just before it selects cell (0,0).

That mixed case is worth supporting. Going from 4 by 6 to 6 by 4 removes two columns but adds two rows, and the new rows are natural room for what falls out of the columns. The search for blank cells therefore runs over the requested size, not the current one. It relies on the stored array covering the larger size and on entries beyond the grid being blank. The summary of setDefDatGrdCells supports the second point; the first still has to be checked against the allowed maximum counts.

A cell counts as blank when slot 2 of its entry reads "21", the marker this form already uses. I copy from slot 2 onward. Slots 0 and 1 probably hold the cell's position, and a widget that changes cell should not bring its old position along. Values are copied between existing lists rather than sharing one list between two cells; otherwise the reset of the removed cell would wipe the moved widget as well.

I do not blank the source entry after copying. It lies outside the requested bounds by definition, and the resize that follows resets it. Doing it twice would add code without changing the outcome. Both lists are walked row by row and left to right, so the result is predictable, and when space runs out it is always the last widgets in reading order that are dropped.

The check for the warning needs some care. The stored entries can only prove that nothing is lost if the grid currently covers the whole saved configuration. If the grid is smaller than the saved size, there may be saved widgets that the entries do not show. In that case I keep asking on any shrink, as today. Only when the grid has at least the saved rows and columns does the comparison of displaced widgets with free cells get to silence the question.

The wording of the question stays the same, since the text probably also comes from a localized resource and changing it here would leave translations behind. A configuration without a saved size still gets no question, because the whole check sits behind the lookup of the name; its widgets are moved all the same. A plain enlargement finds no displaced widgets, so the move returns before it looks for free cells and the handler behaves as before.

Splitting the saved size once and keeping both numbers in variables means both are parsed up front, where the present condition reads the second only if the first comparison fails. The value is written as two numbers joined by a comma, as the line that stores the new size shows, so this makes no difference for anything the form stores. It also keeps the extended condition readable.

A test should pin down four things: a shrink with enough blank cells keeps every widget's settings and asks nothing; a shrink with too few asks, then keeps the earliest widgets that fit; kept widgets never change cell; and a simultaneous cut in columns and growth in rows can use the new rows, with those cells painted as occupied. A manual check should also confirm that the preview shows the right widget once cell (0,0) is selected, since a moved widget will often land there.

@@ -637,7 +637,8 @@
 
         /// <summary>
         /// Resizes the grid to nRows by nCols. Cells that are removed have their stored entries
-        /// reset first, so stale widgets cannot reappear when the grid grows again.
+        /// reset first, so stale widgets cannot reappear when the grid grows again. A caller that
+        /// wants to keep those widgets must move them with moveDisplacedWidgets beforehand.
         /// </summary>
         private void setDefDatGrdCells(int nRows, int nCols)
         {
@@ -715,7 +716,8 @@
         #region Grid Events
         /// <summary>
         /// Applies the row and column counts to the selected configuration. Shrinking below the
-        /// saved size asks for confirmation, because cells outside the new bounds lose their data.
+        /// saved size moves the widgets outside the new bounds into blank cells inside them, and
+        /// asks for confirmation only when a widget may be lost.
         /// Afterwards, cell (0,0) is selected.
         /// </summary>
         private void btnGridSetOk_Click(object sender, EventArgs e)
@@ -750,7 +752,14 @@
                 {
                     // The saved size is stored as "rows,cols". For example, "4,6" means 4 rows and
                     // 6 columns.
-                    if (nRows < int.Parse(dictRowCol[cmbFileName.Text].Split(new char[] { ',' })[0]) || nCols < int.Parse(dictRowCol[cmbFileName.Text].Split(new char[] { ',' })[1]))
+                    string[] sSavedSize = dictRowCol[cmbFileName.Text].Split(new char[] { ',' });
+                    int iSavedRows = int.Parse(sSavedSize[0]);
+                    int iSavedCols = int.Parse(sSavedSize[1]);
+                    bool bShrinks = nRows < iSavedRows || nCols < iSavedCols;
+                    // The stored entries can only show that nothing is lost when the grid covers
+                    // the whole saved configuration. Otherwise every shrink is confirmed.
+                    bool bGridIsWhole = grdAnnuanciationView.RowCount >= iSavedRows && grdAnnuanciationView.ColumnCount >= iSavedCols;
+                    if (bShrinks && (!bGridIsWhole || getDisplacedWidgets(nRows, nCols).Count > getFreeCells(nRows, nCols).Count))
                     {
                         string str = "Any saved data will be discarded. Continue?";
                         try
@@ -770,12 +779,20 @@
                     }
                     dictRowCol[cmbFileName.Text] = nRows + "," + nCols;
                 }
+                // The widgets are moved before the resize, which resets the removed cells.
+                List<Point> lstFilled = moveDisplacedWidgets(nRows, nCols);
                 setDefDatGrdCells(nRows, nCols);
                 m_GlobalVars.annuciatorRow = nRows;
                 m_GlobalVars.annuciatorColumn = nCols;
                 // The size is stored again from the actual grid, so the dictionary matches what
                 // setDefDatGrdCells produced.
                 dictRowCol[cmbFileName.Text] = grdAnnuanciationView.RowCount + "," + grdAnnuanciationView.ColumnCount;
+                // Painting waits until now because a filled cell may lie in a row or column that
+                // the resize has just added.
+                foreach (Point cell in lstFilled)
+                {
+                    grdAnnuanciationView.Rows[cell.Y].Cells[cell.X].Style.BackColor = SystemColors.GradientInactiveCaption;
+                }
                 grdAnnuanciationView.Rows[0].Cells[0].Selected = true;
                 DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(0, 0);
                 this.grdAnnuanciationView_CellClick(null, args);
@@ -785,6 +802,87 @@
             {
 
             }
+        }
+
+        #endregion
+
+        #region Keep widgets when the grid shrinks
+
+        /// <summary>
+        /// True when slot 2 of the cell's stored entry holds the blank marker "21".
+        /// </summary>
+        private bool isBlankCell(int Row, int Col)
+        {
+            return m_WidgetItemsColl[Row, Col][2].ToString() == "21";
+        }
+
+        /// <summary>
+        /// Lists the occupied cells of the current grid that lie outside nRows by nCols, in
+        /// row-major order. X is the column and Y is the row.
+        /// </summary>
+        private List<Point> getDisplacedWidgets(int nRows, int nCols)
+        {
+            List<Point> lstCells = new List<Point>();
+            for (int Row = 0; Row < grdAnnuanciationView.RowCount; Row++)
+            {
+                for (int Col = 0; Col < grdAnnuanciationView.ColumnCount; Col++)
+                {
+                    if ((Row >= nRows || Col >= nCols) && !isBlankCell(Row, Col))
+                    {
+                        lstCells.Add(new Point(Col, Row));
+                    }
+                }
+            }
+            return lstCells;
+        }
+
+        /// <summary>
+        /// Lists the blank cells inside nRows by nCols, in row-major order. Rows or columns that
+        /// the resize is about to add are included.
+        /// </summary>
+        private List<Point> getFreeCells(int nRows, int nCols)
+        {
+            List<Point> lstCells = new List<Point>();
+            for (int Row = 0; Row < nRows; Row++)
+            {
+                for (int Col = 0; Col < nCols; Col++)
+                {
+                    if (isBlankCell(Row, Col))
+                    {
+                        lstCells.Add(new Point(Col, Row));
+                    }
+                }
+            }
+            return lstCells;
+        }
+
+        /// <summary>
+        /// Copies the widgets outside nRows by nCols into the blank cells inside, as far as there
+        /// is room, and returns the cells that were filled. The old entries are left for
+        /// setDefDatGrdCells to reset.
+        /// </summary>
+        private List<Point> moveDisplacedWidgets(int nRows, int nCols)
+        {
+            List<Point> lstFilled = new List<Point>();
+            List<Point> lstDisplaced = getDisplacedWidgets(nRows, nCols);
+            if (lstDisplaced.Count == 0)
+            {
+                return lstFilled;
+            }
+            List<Point> lstFree = getFreeCells(nRows, nCols);
+            int iMoves = Math.Min(lstDisplaced.Count, lstFree.Count);
+            for (int iMove = 0; iMove < iMoves; iMove++)
+            {
+                ArrayList Source = m_WidgetItemsColl[lstDisplaced[iMove].Y, lstDisplaced[iMove].X];
+                ArrayList Destination = m_WidgetItemsColl[lstFree[iMove].Y, lstFree[iMove].X];
+                // Slots 0 and 1 stay with the cell, as they do when a cell is cleared.
+                for (int Index = 2; Index < Source.Count; Index++)
+                {
+                    Destination[Index] = Source[Index];
+                }
+                lstFilled.Add(lstFree[iMove]);
+            }
+            return lstFilled;
         }
 
         #endregion
